Changing the client data folder during setup leaves almost no trace. The MSI log never shows which path the action started from, whether the warning question or the folder picker was shown, or whether the user ended up changing the folder. Only the warning dialog's own failures reach the error file, and those entries have no time or context. A failure inside the folder picker is not recorded at all. When an install ends with an unexpected data folder, we need the log and the error file to show what happened. The action's behaviour and result must not change.

Ask reads the current and the original data path from the session into the static fields `path` and `originalPath`. It then starts one of two dialog threads through `DialogOpenerHelper.StartDialogAsync`. If the paths match, the thread runs `OpenQuestionDialog`, whose Yes command calls `SelectFolder` and whose No command clears `change`. If the paths differ, the thread runs `SelectFolder` directly. Afterwards Ask copies `path` back into `SessionAppDataPath`, but only when `change` is set, and it always returns Success. None of these decisions is written to the installer log, even though `session` is at hand and `Session` can log directly.

The only diagnostics today sit in the catch of `OpenQuestionDialog`. It creates `C:\temp` and appends the bare exception to `DatariosErrorFilePath`. That entry carries no timestamp, no name of the method that failed, and no paths it was working with. If the error file builds up over several install attempts, the entries cannot be told apart or placed in time.

The bigger gap is `SelectFolder`. It is `async void` and has no try/catch. Because it is `async void`, an exception thrown by `CommonOpenFileDialog` never reaches whoever called it synchronously. This holds even when the Yes command inside `OpenQuestionDialog` invokes it, so the catch there cannot see picker failures. The exception goes to the synchronization context, or to the thread pool if there is none, and nothing records it in the error file.

I plan three kinds of diagnostics, all tied to this action's own flow. First, Ask logs through `session.Log`. At entry it records the two paths it read. It records which branch it takes, the warning question or the picker directly. After `StartDialogAsync` returns, it records either the new value written to `SessionAppDataPath` or that nothing was chosen, together with the value that stays in the session. The dialog threads have no session, so these outcome lines can only come from Ask. Ask reads the static fields after the helper returns, which probably means the helper waits for the thread; the existing write-back already relies on that.

Second, both dialog methods share one small helper for writing to the error file. It keeps the existing `Directory.CreateDirectory("C:\\temp")` and `File.AppendText(CustomActionsConstants.DatariosErrorFilePath)` calls unchanged. Before the exception text it writes a header line with a round-trip timestamp, the method name, and the current `path` and `originalPath`. `OpenQuestionDialog` keeps its swallow-and-continue behaviour, so its comment stays true and Ask still returns Success there.

Third, `SelectFolder` gets a try/catch around its whole body. The catch writes through the same helper and then rethrows with a bare `throw;`. Swallowing the exception would have been simpler, but it would change what the installer does today on a picker failure. The task asks for visibility, not for new error handling. Rethrowing preserves the stack and keeps the failure surfacing exactly where it did before.

I considered putting the session logging inside the dialog methods by stashing the session in another static field. The file already leans too hard on statics as the only channel between Ask and the threads. Another session reference touched from a foreign thread would add risk for no gain, since Ask can read the outcome from `path` and `change` once the dialog finishes. I also leave the actual folder-change logic alone, including the fact that `change` is never reset at the start of Ask. The outcome log line shows the flag's value at that moment, which makes that behaviour easier to spot later without altering it.

There are some edge cases. If the session path is empty, the current path logs as empty quotes and the branch depends on whether the original is empty too. If the helper itself fails to write, that IO exception propagates from the catch. In `OpenQuestionDialog` this is what already happens today. In `SelectFolder` it would replace the picker's exception, which is an acceptable cost for a best-effort diagnostic. The messages use plain string concatenation and `Session.Log(string)`, matching the concatenation style the file already uses for the message box text.

Here is an example. Take current and original both `C:\Data\Client`, with the user answering Yes and picking `D:\Client`. Today the result is the same property change and a silent log. With the new lines, the MSI log shows the two paths, that the warning question was shown, and that `SessionAppDataPath` was set to `D:\Client`. If the user answers No, the last line instead says no folder was chosen and the value stays `C:\Data\Client`. If the picker throws, today nothing is written. Now the error file gains a timestamped `ChangeClientFolder.SelectFolder` header naming both paths, followed by the exception, which is then rethrown as before.

A test should run Ask against a fake session in both branches. It should check that the session property is still written only when `change` is set, and that the return value is Success in both branches. It should also check that the branch and outcome messages appear in the session log. A test that forces the picker to fail should find the header and exception in the error file, and should confirm the exception still escapes `SelectFolder` rather than being swallowed.

@@ -37,21 +37,30 @@
             path = session[CustomActionsConstants.SessionAppDataPath];
             originalPath = session[CustomActionsConstants.SessionOriginalClientAppDataPath];
 
+            session.Log("ChangeClientFolder.Ask: current path '" + path + "', original path '" + originalPath + "'.");
+
             // An unchanged path gets the warning question first, whose Yes button opens the picker
             // and whose No button clears the flag. A path that already differs from the original
             // goes straight to the picker.
             if (path == originalPath)
             {
+                session.Log("ChangeClientFolder.Ask: path matches the original, showing the change folder warning.");
                 DialogOpenerHelper.StartDialogAsync(new Thread(OpenQuestionDialog));
             }
             else
             {
+                session.Log("ChangeClientFolder.Ask: path already differs from the original, opening the folder picker.");
                 DialogOpenerHelper.StartDialogAsync(new Thread(SelectFolder));
             }
 
             if (change)
             {
                 session[CustomActionsConstants.SessionAppDataPath] = path;
+                session.Log("ChangeClientFolder.Ask: " + CustomActionsConstants.SessionAppDataPath + " set to '" + path + "'.");
+            }
+            else
+            {
+                session.Log("ChangeClientFolder.Ask: no folder chosen, " + CustomActionsConstants.SessionAppDataPath + " left as '" + session[CustomActionsConstants.SessionAppDataPath] + "'.");
             }
 
             return ActionResult.Success;
@@ -90,31 +99,47 @@
             {
                 // Errors from the message box are appended to the error file rather than rethrown,
                 // so the action still returns Success.
-                Directory.CreateDirectory("C:\\temp");
-                using (var sw = File.AppendText(CustomActionsConstants.DatariosErrorFilePath))
-                {
-                    sw.WriteLine(e);
-                }
+                WriteError("OpenQuestionDialog", e);
             }
         }
 
         private static async void SelectFolder()
         {
-            // An empty path becomes null, so the picker falls back to its own starting folder.
-            var directory = string.IsNullOrEmpty(path) ? null : path;
+            try
+            {
+                // An empty path becomes null, so the picker falls back to its own starting folder.
+                var directory = string.IsNullOrEmpty(path) ? null : path;
 
-            using (CommonOpenFileDialog dialog = new CommonOpenFileDialog
+                using (CommonOpenFileDialog dialog = new CommonOpenFileDialog
+                {
+                    InitialDirectory = directory,
+                    IsFolderPicker = true
+                })
+                {
+                    // Cancel leaves path and change as they were.
+                    if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
+                    {
+                        path = dialog.FileName;
+                        change = true;
+                    }
+                }
+            }
+            catch (Exception e)
             {
-                InitialDirectory = directory,
-                IsFolderPicker = true
-            })
+                // Picker failures are recorded in the error file and then rethrown, so the
+                // failure surfaces exactly as it did before.
+                WriteError("SelectFolder", e);
+                throw;
+            }
+        }
+
+        private static void WriteError(string source, Exception e)
+        {
+            Directory.CreateDirectory("C:\\temp");
+            using (var sw = File.AppendText(CustomActionsConstants.DatariosErrorFilePath))
             {
-                // Cancel leaves path and change as they were.
-                if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-                {
-                    path = dialog.FileName;
-                    change = true;
-                }
+                sw.WriteLine(DateTime.Now.ToString("o") + " ChangeClientFolder." + source + " (path '" + path + "', original path '" + originalPath + "'):");
+                sw.WriteLine(e);
             }
         }
     }
